The "farklı depodan" panel can move the wrong order. It names one order, but Gönder sends whichever row has focus on the current tab at that moment, so a stray click reassigns a different order. Gönder also accepts an empty or unknown warehouse number, hides any error, and announces success before the transaction has closed.

Gönder should always move the order the panel was opened for, and only to a warehouse that exists. With no order chosen or no number entered it should say so and send nothing. Errors must be shown, and the result reported only once it is final. Without a focused order the panel should not open.

The warehouse move is a two-step action, and the two steps do not share what they are about. The first step opens the dock panel and writes the customer, order number and package number into its title and labels. The second step, `btnGonder_Click`, ignores all of that. It looks at `xtraTabControl1.SelectedTabPage`, picks one of three grids and takes the row that has focus there. The panel is a promise about one order, and the button acts on another source.

The comment beside `btnGonder.Tag = dr.Id` admits this: focus must stay on the order until Gönder is pressed. Nothing enforces that. The panel is docked beside live grids, so clicking another row or changing tab while looking for the warehouse number is ordinary use.

Take an example. The operator opens the panel for order 1001 on the multi-line tab, then clicks the row of order 1002 to compare something, types 5 and presses Gönder. Today `gridViewCokluSatir.GetFocusedRow()` returns 1002, so 1002 goes to warehouse 5 while the title still says 1001, and the success text names no order. With the order held from the moment the panel opens, 1001 is sent and 1002 is untouched.

A tab mismatch needs no stray click at all. The multi-order opener reads `gridViewCokluSatir` for every tab except the summary one. If it is used while `pageTekli` is selected, the panel shows a row from the multi-line grid, but Gönder reads `gridViewMarketOrder`. Holding the order removes that whole class of disagreement, because the tab no longer matters at send time.

So I keep the order in a private field, `_depoDegisecekSiparis`, set by each opener just before it shows the panel. I considered using the Tag, which already carries the Id. Finding the row again from an Id would mean searching three grids, and a reload in between could lose it. Putting the whole order into the Tag would change its type, and some other part of the form may read the Id from it. The field costs one line per opener and leaves the Tag as it is.

With the source fixed, the three branches in `btnGonder_Click` have no reason to exist. They differ only in the grid they read, plus a check on the focused row handle for the single-order grid. The request they build is the same in each: type, order number, setting id, package number and warehouse. One copy is enough, and a later change to the request cannot then miss a tab.

The second gap is the warehouse number. Each branch passes `Tools.Tamsayi(txtDepoNo.Text)` straight into the request. The existence check lives only in `txtDepoNo_KeyDown`, and only for Enter. Someone who types 999 and goes to the button with the mouse never meets the check, and someone who does meet it can dismiss the message and press Gönder anyway, because the text is kept.

I move that check into `DepoNoGecerli`, which asks `DepoReadData` and shows the same warning as today when the warehouse is not found. Enter calls it, and Gönder calls it before anything is sent. For 999, assuming no such warehouse exists, today's lines send the order to 999; the new ones show the reason from `DepoReadData` and stop. The cost is one more lookup per send, which I accept for an action pressed by hand.

An empty box needs its own answer. Enter on an empty box does nothing today and should keep doing nothing. On Gönder, an empty text goes through `Tools.Tamsayi` and probably becomes 0, so the order would be assigned to a warehouse nobody chose. The new lines say "Depo numarası giriniz." and return. Whether anyone relies on a blank number to clear an assignment still has to be checked, but nothing in this handler suggests it is meant that way.

The third problem is when the result is told. The message box opens inside the `TransactionScope`, before `Complete`. While it waits, the transaction stays open and probably holds its locks. A scope built without arguments also has a time limit, one minute by default. If the operator leaves the box open longer, closing the scope throws, the empty catch swallows it, and the success text has already been read although the move did not take effect.

I therefore only pick the text inside the scope and show it once the scope has closed. The success wording and the failure message stay as they are, and both still use `ShowWarningMessage`. `Complete` is still called even when the update reports failure. That may deserve its own look, but it depends on what the model writes when it refuses, so I leave it alone. The empty catch becomes the error box that the warehouse text box handlers already use, since a failed send that says nothing looks the same as one that was never pressed.

The single-order opener needs a small correction too. It makes the panel visible first and only then reads `dr.CustomerName`, so a null row would throw with the panel already open under its old title. Its summary claims the panel is not opened in that case, which is not what happens. With a held order this matters more, so I check for null first, as the multi-order opener already does. The panel and the held order then always change together.

Some edges follow from holding the order. If Gönder is pressed before either opener has run, the field is null and the user is told to choose an order; today the focused row would be sent. After a successful send the order stays held, so a wrong warehouse can be corrected by entering another number and pressing again. Opening the panel for another order replaces the held one and clears both warehouse boxes. If the grid reloads meanwhile, the held object still carries the keys the request needs.

A test should pin the order and the number together. Open for one order, move focus to another row and then to another tab, send, and expect the request to carry the first order's `OrderNumber` and `PackageNumber`. Then send with an empty box and with an unknown number, and expect no call to `UpdateMarketPlaceOrderWarehouse` in either case. Last, make the update throw and expect the error box and no success text. The form is tied to its controls, so in practice these are probably manual checks.

@@ -4,8 +4,8 @@
  * to leave. Vehicle loading works on the in-memory list _dsCargo bound to gridControlPrint and
  * writes each outcome both to the stored order and to the row. The warehouse move is two steps: a
  * "farklı depodan" button opens the dock panel and clears its fields, then txtDepoNo is filled by
- * lookup or typing and checked on Enter. Finally btnGonder sends the focused row of the current
- * tab with that warehouse number.
+ * lookup or typing and checked on Enter. Finally btnGonder checks the number again and sends the
+ * order the panel was opened for, whichever row or tab is current by then.
  */
 using Utilities = TeldaRia.Utilities;
 using System;
@@ -37,6 +37,12 @@
 {
     public partial class frm_414_MarketPlaceOrder_OrtakBarkod : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// The order the warehouse-move panel was last opened for, or null if it has not been
+        /// opened yet. btnGonder_Click sends this order, not the focused row.
+        /// </summary>
+        private MarketPlaceOrderOrtakBarkod _depoDegisecekSiparis;
+
         /// <summary>
         /// For each checked row not yet marked as loaded, this calls the cargo service's
         /// VehicleLoading and records the outcome. Only rows routed by the test below are touched;
@@ -225,21 +231,29 @@
         }
 
         /// <summary>
-        /// Assigns the warehouse number typed in txtDepoNo to the focused order of whichever tab is
-        /// selected; if no matching tab is selected, nothing happens. The three branches differ
-        /// only in the grid they read, and any exception is swallowed silently.
+        /// Assigns the warehouse number typed in txtDepoNo to the order the panel was opened for.
+        /// Nothing is sent if no order was chosen, the number is empty, or the warehouse does not
+        /// exist; the user is told which in each case.
         /// </summary>
         private void btnGonder_Click(object sender, EventArgs e)
         {
             try
             {
-                if (xtraTabControl1.SelectedTabPage == pageCokluSatir)
-                {
-                    var dr = gridViewCokluSatir.GetFocusedRow() as MarketPlaceOrderOrtakBarkod;
-                    if (dr == null)
-                    {
-                        return;
-                    }
+                var dr = _depoDegisecekSiparis;
+                if (dr == null)
+                {
+                    _tl.ShowWarningMessage(this, Text, "Önce farklı depodan gönderilecek siparişi seçiniz.");
+                    return;
+                }
+                if (string.IsNullOrEmpty(txtDepoNo.Text))
+                {
+                    _tl.ShowWarningMessage(this, Text, "Depo numarası giriniz.");
+                    return;
+                }
+
+                if (DepoNoGecerli())
+                {
+                    string mesaj;
                     // Complete is called whether or not the update reported success, so the scope
                     // commits in both cases.
                     using (TransactionScope scope = new TransactionScope())
@@ -250,100 +264,30 @@
                         request.MarketPlaceOrder.OrderNumber = dr.OrderNumber;
                         request.MarketPlaceSettingId = dr.MarketPlaceSettingId;
                         request.MarketPlaceOrder.PackageNumber = dr.PackageNumber;
-                        // An empty or non-numeric warehouse text is passed through Tools.Tamsayi
-                        // as it stands; no check is made here before sending.
+                        // DepoNoGecerli has already confirmed that this warehouse exists.
                         request.MarketPlaceOrder.Warehouse = Tools.Tamsayi(txtDepoNo.Text);
                         var response = _mdl.UpdateMarketPlaceOrderWarehouse(request);
-                        if (!response.Success)
-                        {
-                            _tl.ShowWarningMessage(this, Text, response.Message);
-                        }
-                        else
-                        {
-                            // The success message is also shown through the warning dialog.
-                            _tl.ShowWarningMessage(this, Text, "İlgili Siparis Farklı Depoya Atanmıştır.");
-                        }
+                        mesaj = response.Success ? "İlgili Siparis Farklı Depoya Atanmıştır." : response.Message;
                         scope.Complete();
                     }
-                }
-                else if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
-                {
-                    var dr = gridView2.GetFocusedRow() as MarketPlaceOrderOrtakBarkod;
-                    if (dr == null)
-                    {
-                        return;
-                    }
-                    using (TransactionScope scope = new TransactionScope())
-                    {
-                        MarketPlaceOrderUpsertDto request = new MarketPlaceOrderUpsertDto();
-                        request.MarketPlaceOrder = new MarketPlaceOrder();
-                        request.MarketPlaceType = dr.Pazaryeri;
-                        request.MarketPlaceOrder.OrderNumber = dr.OrderNumber;
-                        request.MarketPlaceSettingId = dr.MarketPlaceSettingId;
-                        request.MarketPlaceOrder.PackageNumber = dr.PackageNumber;
-                        request.MarketPlaceOrder.Warehouse = Tools.Tamsayi(txtDepoNo.Text);
-                        var response = _mdl.UpdateMarketPlaceOrderWarehouse(request);
-                        if (!response.Success)
-                        {
-                            _tl.ShowWarningMessage(this, Text, response.Message);
-                        }
-                        else
-                        {
-                            _tl.ShowWarningMessage(this, Text, "İlgili Siparis Farklı Depoya Atanmıştır.");
-                        }
-                        scope.Complete();
-                    }
-                }
-                else  if (xtraTabControl1.SelectedTabPage == pageTekli)
-                {
-                    // A negative handle means no data row is focused, for example when a group row
-                    // has focus, so there is nothing to send.
-                    if (gridViewMarketOrder.FocusedRowHandle < 0)
-                    {
-                        return;
-                    }
-
-                    var dr = gridViewMarketOrder.GetFocusedRow() as MarketPlaceOrderOrtakBarkod;
-                    if (dr == null)
-                    {
-                        return;
-                    }
-                    using (TransactionScope scope = new TransactionScope())
-                    {
-                        MarketPlaceOrderUpsertDto request = new MarketPlaceOrderUpsertDto();
-                        request.MarketPlaceOrder = new MarketPlaceOrder();
-                        request.MarketPlaceType = dr.Pazaryeri;
-                        request.MarketPlaceOrder.OrderNumber = dr.OrderNumber;
-                        request.MarketPlaceSettingId = dr.MarketPlaceSettingId;
-                        request.MarketPlaceOrder.PackageNumber = dr.PackageNumber;
-                        request.MarketPlaceOrder.Warehouse = Tools.Tamsayi(txtDepoNo.Text);
-                        var response = _mdl.UpdateMarketPlaceOrderWarehouse(request);
-                        if (!response.Success)
-                        {
-                            _tl.ShowWarningMessage(this, Text, response.Message);
-                        }
-                        else
-                        {
-                            _tl.ShowWarningMessage(this, Text, "İlgili Siparis Farklı Depoya Atanmıştır.");
-                        }
-                        scope.Complete();
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-                return;
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Opens the warehouse-move panel for the focused order on the single-order grid. There is
-        /// no null check after the cast, so a null row throws, lands in the catch, and the panel is
-        /// not opened.
+                    // Shown only after the scope has closed, so an open dialog cannot keep the
+                    // transaction waiting until it times out. The success message also uses the
+                    // warning dialog.
+                    _tl.ShowWarningMessage(this, Text, mesaj);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Enabled = false;
+                _tl.MesajGoster(Text, Ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the warehouse-move panel for the focused order on the single-order grid and keeps
+        /// that order as the one btnGonder will send. Without a focused order the panel and the
+        /// kept order stay as they are.
         /// </summary>
         private void btnFarklıDepodanGonder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -355,12 +299,17 @@
                 }
 
                 var dr = gridViewMarketOrder.GetFocusedRow() as MarketPlaceOrderOrtakBarkod;
+                if (dr == null)
+                {
+                    return;
+                }
+                _depoDegisecekSiparis = dr;
                 dockFarklıDepodanCikis.Visibility = DockVisibility.Visible;
                 dockFarklıDepodanCikis.Text = dr.CustomerName + " / " + dr.OrderNumber + " / " + dr.PackageNumber;
                 lblSiparisNo.Text = dr.OrderNumber;
                 lblMusteri.Text = dr.CustomerName;
-                // btnGonder_Click re-reads the focused row of the current tab rather than using
-                // this Tag. Focus must therefore stay on this order until Gönder is pressed.
+                // btnGonder_Click sends _depoDegisecekSiparis rather than using this Tag, so focus
+                // may move to another row or tab before Gönder is pressed.
                 btnGonder.Tag = dr.Id;
                 // Both warehouse fields are cleared so a choice made for an earlier order does not
                 // carry over.
@@ -425,7 +374,26 @@
         }
 
         /// <summary>
-        /// On Enter with a non-empty number, DepoReadData checks that the warehouse exists. On
+        /// Asks DepoReadData whether the warehouse number in txtDepoNo exists. If it does not, the
+        /// reason is shown and false is returned. Exceptions are left to the calling handler.
+        /// </summary>
+        private bool DepoNoGecerli()
+        {
+            var anadepobilgi = _mdl.DepoReadData(Tools.Tamsayi(txtDepoNo.Text));
+            if (anadepobilgi.Basarili)
+            {
+                return true;
+            }
+
+            SharedForms.Loading.Close();
+            Enabled = false;
+            _tl.MesajGoster(Text, anadepobilgi.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Enabled = true;
+            return false;
+        }
+
+        /// <summary>
+        /// On Enter with a non-empty number, DepoNoGecerli checks that the warehouse exists. On
         /// failure it only shows the message; the text is kept, and a valid number triggers nothing
         /// further.
         /// </summary>
@@ -437,15 +405,7 @@
                 {
                     if (!string.IsNullOrEmpty(txtDepoNo.Text))
                     {
-                        var anadepobilgi = _mdl.DepoReadData(Tools.Tamsayi(txtDepoNo.Text));
-                        if (!anadepobilgi.Basarili)
-                        {
-                            SharedForms.Loading.Close();
-                            Enabled = false;
-                            _tl.MesajGoster(Text, anadepobilgi.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Enabled = true;
-                            return;
-                        }
+                        DepoNoGecerli();
                     }
                 }
             }
@@ -460,7 +420,8 @@
 
         /// <summary>
         /// Opens the warehouse-move panel for a multi-order tab. The summary tab reads gridView2;
-        /// every other tab, including the single-order tab, reads gridViewCokluSatir.
+        /// every other tab, including the single-order tab, reads gridViewCokluSatir. The order
+        /// found is kept as the one btnGonder will send.
         /// </summary>
         private void btnFarklıDepodanGonderCoklu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -473,6 +434,7 @@
                     {
                         return;
                     }
+                    _depoDegisecekSiparis = dr;
                     dockFarklıDepodanCikis.Visibility = DockVisibility.Visible;
                     dockFarklıDepodanCikis.Text = dr.CustomerName + " / " + dr.OrderNumber + " / " + dr.PackageNumber;
                     lblSiparisNo.Text = dr.OrderNumber;
@@ -488,6 +450,7 @@
                     {
                         return;
                     }
+                    _depoDegisecekSiparis = dr;
                     dockFarklıDepodanCikis.Visibility = DockVisibility.Visible;
                     dockFarklıDepodanCikis.Text = dr.CustomerName + " / " + dr.OrderNumber + " / " + dr.PackageNumber;
                     lblSiparisNo.Text = dr.OrderNumber;
